When a factory's make items arrive with the same remaining time, for instance several that are already finished, their order in the production queue is unpredictable. Items with equal times should keep the order they were sent in, so the queue matches the incoming data.

SetFactoryInfo sorts arg_Info.MakeItemQueue by CompleteLeftTime before the items are queued. The comparison returns -1 when a is shorter and 1 in every other case, so a tie is reported as "a comes after b" whichever way round the two are passed. Comparing an item with itself also gives 1. That breaks what List.Sort expects of a comparison: the outcome for ties depends on which pairs the sort happens to compare, and some runtimes may reject such a comparison with an exception. Ties are likely in practice, since finished items probably all carry a zero remaining time.

Take A and B, both at zero, sent in that order. Today both (A, B) and (B, A) compare as 1, so a sort that swaps whenever the first argument is greater puts B ahead of A. With the tie settled by sent position, (A, B) gives -1 and (B, A) gives 1, so A stays first. With C at five minutes and A at zero, sent as C then A, the result is A then C under both versions, because the remaining time is still the first criterion.

Returning 0 for equal times would make the comparison valid, but List.Sort is not stable, so equal items could still change places. I therefore copy the list before sorting and use each item's index in that copy as the tie-breaker. The copy is needed because tempList is the incoming list itself and its positions move during the sort. IndexOf is a linear search, which should be fine for a factory queue. I keep sorting in place, so arg_Info.MakeItemQueue still ends up ordered for anyone who reads it afterwards.

The method loads every factory with a matching UID, so the same list can be sorted more than once. A later pass starts from the already sorted list and leaves its ties where they are. The summary should state the tie rule. A test should pin two or more equal times in sent order, a mix of equal and different times, and a second pass over the same list that changes nothing.

@@ -745,9 +745,10 @@
 
 			/// <summary>
 			/// Loads every factory with the matching UID, not only the first one and not only
-			/// active ones. Waiting items are queued with the shortest remaining time first. None
-			/// are queued while the friend-invite flag on MakeCity_Friend is set, and
-			/// ProduceComplete is called in either case.
+			/// active ones. Waiting items are queued with the shortest remaining time first, and
+			/// items with equal times keep the order they were sent in. None are queued while the
+			/// friend-invite flag on MakeCity_Friend is set, and ProduceComplete is called in
+			/// either case.
 			/// </summary>
 			public void SetFactoryInfo(VELROVIK.ShareDataFormat.UserFactoryOnMap arg_Info)
 			{
@@ -768,11 +769,14 @@
 						factory.Load(info , arg_Info.IsBuildState);
             
             var tempList = arg_Info.MakeItemQueue;            
-            // Orders the items by CompleteLeftTime, ascending.
+            // Orders the items by CompleteLeftTime, ascending. List.Sort is not stable, so ties
+            // are settled by the position each item had in the list before sorting.
+            var sentOrder = new List<VELROVIK.ShareDataFormat.UserFactoryMakeItem>(tempList);
             tempList.Sort(delegate(VELROVIK.ShareDataFormat.UserFactoryMakeItem a, VELROVIK.ShareDataFormat.UserFactoryMakeItem b)
             {
               if (a.CompleteLeftTime < b.CompleteLeftTime) return -1;
-              else return 1;
+              if (a.CompleteLeftTime > b.CompleteLeftTime) return 1;
+              return sentOrder.IndexOf(a).CompareTo(sentOrder.IndexOf(b));
             });
 
             for (int j = 0; j < tempList.Count; j++)
